The pixel scan for region objects fails on bounds with a negative width or height. It sizes its worst-case buffer from Width × Height before checking whether the bounds are usable, so a negative product throws instead of yielding no pixels. Such bounds should produce an empty pixel array. The trimming of the buffer should rely on the filled count alone.

CreatePixelPntArray takes this.Bounds, resizes a Point buffer to rBounds.Width * rBounds.Height, and only then checks whether the bounds are empty or have a non-positive width or height. The check guards the row loop but comes too late to guard the allocation. With bounds of (10, 10, -3, 4) the product is -12, and Array.Resize throws ArgumentOutOfRangeException before the guard is reached. CreatePixelArrays calls this method directly, so the exception escapes to whoever rasterizes the object. When GraphicsPath is null, Bounds falls back to base.Bounds. That is probably where an unnormalized rectangle, such as one dragged from bottom-right to top-left, can arrive. When both sides are negative, say (10, 10, -3, -4), the product is a positive 12. A useless buffer is then allocated, the loop is skipped, and the code falls into the trimming path.

I want one evaluation of the bounds condition that decides both things: whether a buffer is allocated and whether rows are scanned. I keep the existing condition exactly and store it in a local flag. I use that flag for the Array.Resize call and for the row loop. Degenerate bounds then leave vPixelArray at its initial length of zero with vSetCounter at zero. I considered an early return, but that would mean reindenting the whole loop body. The flag keeps the loop's structure and indentation as they are.

The trimming step has a related weakness. It allocates an array of vSetCounter entries, then walks the entire worst-case buffer and copies every entry that is not Point.Empty. The scan fills slots 0 through vSetCounter - 1 in order, so every slot past that is still at its default value. The loop skips those only because they happen to be Point.Empty. A genuine pixel at (0, 0) is also skipped. It comes out right only because the unassigned slot defaults to the same value. The cleaner version is to cut the buffer to vSetCounter with Array.Resize. That keeps exactly the filled prefix, with no reliance on the sentinel and no pass over the unused tail. When the counter already equals the buffer length, Array.Resize leaves the same array in place, which matches the current "return as is" branch.

With the change, (10, 10, -3, 4) yields an empty Point array instead of an exception. CreatePixelArrays then stores an empty PixelPntArray and, for a non-zero bitmap size, an empty PixelIndArray. (10, 10, -3, -4) also yields an empty array, with no allocation. Valid bounds such as (0, 0, 2, 2), with all four pixels inside, still return the same four points in row order. If only (0, 0) and (1, 0) fall inside, the result is those two points, as before.

A test should build a DrawRegion subclass whose Bounds has a negative width and a positive height. It should assert that CreatePixelArrays returns true with an empty PixelPntArray. It should also check that a region containing the origin pixel still lists (0, 0) at index zero. The DeInterlace row filter and the index conversion in CreatePixelArrays do not need to change.

@@ -196,12 +196,16 @@
 			int x, y;
 			bool vColIsOk;
 			Rectangle rBounds = this.Bounds;
+			// Degenerate bounds (empty, or with a non-positive width or height) contain no pixels;
+			// neither the buffer size nor the scan may be derived from them.
+			bool vBoundsAreOk = !(rBounds.IsEmpty || rBounds.Width <= 0 || rBounds.Height <= 0);
 			// Sized for the worst case, where every pixel in the bounds is inside; it is trimmed
 			// below.
-			Array.Resize(ref vPixelArray, rBounds.Width * rBounds.Height);
+			if (vBoundsAreOk)
+				Array.Resize(ref vPixelArray, rBounds.Width * rBounds.Height);
 			int vSetCounter = 0;
 
-			if (!(rBounds.IsEmpty || rBounds.Width <= 0 || rBounds.Height <= 0))
+			if (vBoundsAreOk)
 				for (y = rBounds.Y; y <= rBounds.Bottom - 1; y++)
 				{
 					vColIsOk = true;
@@ -230,25 +234,12 @@
 				}
 
 			//Resize Pixelarray to needed length
-			Point[] vPntArray = null;
-
-			// When every slot was filled, the buffer is returned as is; otherwise a shorter array
-			// sized to the filled count is built.
-			if (vPixelArray.Length == vSetCounter)
-			{
-				vPntArray = vPixelArray;
-			}
-			else
-			{
-				Array.Resize(ref vPntArray, vSetCounter);
-				for (int i = 0; i <= vPixelArray.Length - 1; i++)
-				{
-					if (!vPixelArray[i].IsEmpty)
-						vPntArray[i] = vPixelArray[i];
-				}
-			}
-
-			return vPntArray;
+			// The found pixels occupy the first vSetCounter slots, so the buffer is cut to that
+			// length; when every slot was filled it is returned as is. A pixel at (0, 0) is kept
+			// like any other.
+			Array.Resize(ref vPixelArray, vSetCounter);
+
+			return vPixelArray;
 		}
 
 		#endregion IDrawRegion Members
